Connection attempts that fail leave the plugin in a messy state. If Bluetooth drops or the connect errors out, ConnectAsync returns false, but any pending or half-open plugin connection is left in place. The plugin's error is never looked at or logged. On a timeout, a failing cleanup disconnect throws its own exception in place of the documented "connect timeout". A connect abandoned after the timeout can also fail later with nobody observing it. Every unsuccessful attempt should leave the device cleanly disconnected and keep the documented results, while still recording what went wrong.

ConnectAsync starts the plugin connect on the main thread and races it against a 5000 ms timeout. When the connect finishes in time, it calls isConnected and returns true only if the plugin's ConnectedDevices contains the device and Bluetooth is still on. In every other case it falls through to return false and does nothing else. That is the weak spot. The plugin has just been asked to connect, and nothing makes sure it lets go again when the wrapper reports failure.

Take a connect that finishes before the timeout while Bluetooth is switched off in the meantime. isConnected is false because PluginBLE.IsOn is false, so the method returns false. The plugin may still consider the device connected or connecting, and the next ConnectAsync starts from that stale state. The same happens when the connect task faults. The exception sits on connectTask and is never read, so the reason for the failure is lost. The fault is also left unobserved, and the runtime reports such tasks on its own.

The timeout branch has a related problem. It awaits DisconnectDeviceAsync directly. If that disconnect throws, its exception escapes, and the caller gets that instead of "connect timeout", which the comment promises. The abandoned connectTask also keeps running. If it later faults, no one observes it.

DisconnectAsync already handles this correctly. It wraps the plugin disconnect in a try/catch, logs "Disconnecting device failed: " plus the message, and carries on. I want that exact behaviour on every cleanup path, so I move it into a private helper that DisconnectAsync and ConnectAsync both use. The log text stays the same, so DisconnectAsync behaves as before: it still disconnects, logs failures and then calls adapterImpl.OnDeviceDisconnected, and the existing comment about that stays true.

In ConnectAsync the timeout branch first attaches a fault-only continuation to connectTask. The continuation logs a late failure, which also marks the exception as observed. The branch then calls the helper and throws "connect timeout". Because the helper swallows and logs, the timeout exception can no longer be replaced. If the connect finished, a faulted task is logged first. The isConnected check then runs exactly as before and still registers the wrapper with OnDeviceConnected and returns true. I keep the check after the logging on purpose. If the plugin reports a fault but the device does end up in ConnectedDevices, the method still returns true as it does today. Only when isConnected fails does the new cleanup disconnect run, followed by the unchanged return false.

I considered rethrowing the plugin's exception from ConnectAsync, which would make failures more visible. That changes the method's contract, though. Callers are documented to get false in this case, and only the timeout path throws. So logging plus cleanup is the conservative route. I also considered letting the cleanup call OnDeviceDisconnected. The adapter is only told about connects that succeeded, so a failed attempt never registered the wrapper, and telling the adapter it disconnected would report a disconnect it never tracked. The cleanup therefore talks to the plugin only. If the wrapper was registered by an earlier successful connect, the adapter probably handles the lost connection through its own connection-lost path, but that still has to be checked.

Some edge cases. When Bluetooth is off at entry, nothing changes: no connect is attempted and false comes back without any disconnect. When the cleanup disconnect itself fails, which is likely when Bluetooth has just gone off, the failure is logged as "Disconnecting device failed: ..." and the method still returns false. The continuation on a timed-out connect runs only when that task faults. A late success is left alone because the disconnect has already been requested. I keep the discarded continuation in a local so the call does not look like a forgotten await.

Two examples. First, the connect completes within 5000 ms, Bluetooth is off by the time isConnected runs, and the device is still in ConnectedDevices. Today the result is false and the plugin keeps its connection. With the new lines the result is still false, but DisconnectDeviceAsync has been requested first. Second, the connect times out and DisconnectDeviceAsync throws with the message "adapter busy". Today the caller sees that exception. With the new lines the caller sees "connect timeout", and the log holds "Disconnecting device failed: adapter busy".

The file header says every disconnect is reported to the adapter. That stops being true once cleanup disconnects skip the adapter, so I reword it: reporting covers DisconnectAsync calls, and failed connects drop their pending plugin connection. I also extend the ConnectAsync summary and the timeout comment to describe the logging and cleanup.

Tests should pin down several cases with a fake plugin adapter. A connect that completes while IsOn turns false must return false and issue exactly one DisconnectDeviceAsync without calling OnDeviceDisconnected. A faulting connect must return false, log its message and disconnect. A timeout with a throwing disconnect must surface "connect timeout". A successful connect must still call OnDeviceConnected and issue no disconnect. With Bluetooth off at entry, no plugin call may be made at all.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Plugin.BLE device and keeps the original advertised name apart from a settable display
  * name. Connection state is checked against the plugin adapter's ConnectedDevices and the BLE
- * power state. Successful connects and all disconnects are reported to the owning
- * BluetoothLePluginAdapter. Plugin calls go through TaskUtils.AwaitTaskOnMainThreadAsync with
- * timeouts: 5000 to connect and 6000 for a service lookup.
+ * power state. Successful connects and every DisconnectAsync call are reported to the owning
+ * BluetoothLePluginAdapter; unsuccessful connects only drop their pending plugin connection.
+ * Plugin calls go through TaskUtils.AwaitTaskOnMainThreadAsync with timeouts: 5000 to connect
+ * and 6000 for a service lookup.
  */
 using ZalviRen.VLP.Utils;
 using System;
@@ -33,6 +34,18 @@
             return connectedDevices != null && connectedDevices.Contains(device) && adapterImpl.PluginBLE.IsOn;
         }
 
+        /// <summary>
+        /// Asks the plugin to drop any connection or pending connection to this device. Failures
+        /// are logged and swallowed so that callers can continue with their own handling.
+        /// </summary>
+        private async Task disconnectPluginDeviceAsync() {
+            try {
+                await TaskUtils.AwaitTaskOnMainThreadAsync(adapterImpl.PluginAdapter.DisconnectDeviceAsync(device));
+            } catch (Exception e) {
+                Logger.W("Disconnecting device failed: " + e.Message);
+            }
+        }
+
         public Plugin.BLE.Abstractions.Contracts.IDevice PluginDevice {
             get {
                 return device;
@@ -57,35 +70,46 @@
 
         /// <summary>
         /// Returns false without trying when Bluetooth is off. It also returns false when the
-        /// connect finished but isConnected fails.
+        /// connect finished but isConnected fails; a plugin failure is then logged and any
+        /// half-open plugin connection is dropped before returning.
         /// </summary>
         public async Task<bool> ConnectAsync() {
             if (adapterImpl.PluginBLE.IsOn) {
                 var connectTask = TaskUtils.AwaitTaskOnMainThreadAsync(adapterImpl.PluginAdapter.ConnectToDeviceAsync(device));
                 // On timeout the pending connection is cancelled by a disconnect and "connect
-                // timeout" is thrown rather than false returned.
+                // timeout" is thrown rather than false returned. A failing disconnect is only
+                // logged so that it cannot replace the timeout exception, and a late failure of
+                // the abandoned connect is observed and logged.
                 if (await TaskUtils.TaskWithTimeout(connectTask, 5000) != connectTask) {
-                    await TaskUtils.AwaitTaskOnMainThreadAsync(adapterImpl.PluginAdapter.DisconnectDeviceAsync(device));
+                    var lateFailure = connectTask.ContinueWith(
+                        t => Logger.W("Connecting device failed after timeout: " + t.Exception.GetBaseException().Message),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    await disconnectPluginDeviceAsync();
                     throw new Exception("connect timeout");
-                } else {
-                    if (isConnected()) {
-                        // Registration lets the adapter raise DeviceConnectionLostEvent for this
-                        // wrapper later.
-                        adapterImpl.OnDeviceConnected(this);
-                        return true;
-                    }
                 }
+
+                if (connectTask.IsFaulted) {
+                    Logger.W("Connecting device failed: " + connectTask.Exception.GetBaseException().Message);
+                }
+
+                if (isConnected()) {
+                    // Registration lets the adapter raise DeviceConnectionLostEvent for this
+                    // wrapper later.
+                    adapterImpl.OnDeviceConnected(this);
+                    return true;
+                }
+
+                // The plugin may still hold a pending or half-open connection, for example when
+                // Bluetooth was switched off meanwhile; drop it so the next attempt starts clean.
+                // The adapter was not told about this attempt, so it is not told about the drop.
+                await disconnectPluginDeviceAsync();
             }
 
             return false;
         }
 
         public async Task DisconnectAsync() {
-            try {
-                await TaskUtils.AwaitTaskOnMainThreadAsync(adapterImpl.PluginAdapter.DisconnectDeviceAsync(device));
-            } catch (Exception e) {
-                Logger.W("Disconnecting device failed: " + e.Message);
-            }
+            await disconnectPluginDeviceAsync();
             // Runs even after a logged failure, so the adapter stops tracking the device either
             // way.
             adapterImpl.OnDeviceDisconnected(this);
